Saving, opening and loading all share one "waiting" flag and one timer. If a save is started while an open or load is still pending, the first answer to arrive clears the flag for everyone. The other request's answer is then dropped, and its caller is never called back. The extra timer coroutine also makes timeouts fire early.

A late answer from a request that already timed out can also be taken as the answer to the next request.

Each request should be tracked on its own, and every caller should get exactly one answer. That answer is the real result, a timeout, or a failure when a newer request of the same kind replaces it.

Today the manager has a single `_waiting` flag and a single `_timer`. Every public request calls `InitTimeout`, which resets `_timer` to zero, sets `_waiting` and starts a `CheckTimeuot` coroutine. Each file callback (`saveCallback`, `openSavedGameCallback`, `loadCallback`) checks `_waiting`, clears it and answers its own caller. The coroutine loops while `_waiting` is set. On expiry it fails all three stored callbacks at once. The design assumes only one request is ever in flight.

Nothing enforces that assumption. Take an open that is pending when a save starts. `Save` stores `_Ext_SaveCallback` and calls `InitTimeout` again. That resets the shared timer and starts a second coroutine, and both coroutines now add `Time.deltaTime` to the same `_timer` every frame. When the save answers, `saveCallback` sets `_waiting` to false. Both coroutines then leave their loops. When the open's answer arrives, `openSavedGameCallback` sees `_waiting` false and ignores it. The open caller is never called back, neither with the result nor with the timeout failure, because no coroutine is left to time it out.

Here is a concrete run with the default `_timeout` of 15. An open starts at t=0 and a save at t=1. The save answers at t=2 and the open's answer comes at t=3. Under the present lines the save caller gets its result at t=2 and the open caller gets nothing, ever. The variant where nothing answers is also wrong. From t=1 both coroutines add time, so `_timer` grows about twice as fast. It passes 15 at roughly t=8.5, and both callers are failed at that point instead of after 15 seconds.

The second weakness is stale answers within one kind. A save times out at t=15 and its caller hears false. At t=16 the player saves again, and `_waiting` is true once more. If the first save's late answer now lands at t=17, `saveCallback` accepts it as the answer to the second save. It may record `setGPSLastSaveTime` for data it never wrote, and the second save's real answer is later ignored. Nothing in the present lines can tell the two answers apart.

The fix I want is a separate pending record for each request kind. Each record keeps a number that grows with every new request of that kind. `InitTimeout` takes the record and a failure action, bumps the number, sets the record waiting, starts a coroutine for that one request and returns the number. The public entry points capture that number in a lambda they hand to `_savedGamesFiles`. The file callback therefore arrives with the number of the request it belongs to. A small `isCurrent` check accepts an answer only if the record is still waiting and the number matches. The coroutine uses the same check as its loop condition. It keeps its own local timer, so two coroutines can no longer share one counter. The shared `_timer` field becomes unnecessary and goes away.

I considered other designs. One is to keep the single flag and reject new requests while one is pending. That would refuse saves whenever an open is slow, which is worse for the player than running them side by side. Another is a queue that runs requests one after another. That changes timing for callers and needs a lot more machinery than the problem asks for. The three kinds already have separate callback fields, so separate pending state per kind fits the existing shape. It also keeps the `_Ext_*` fields and their meaning unchanged.

Two requests of the same kind still cannot both be pending, since there is only one callback field per kind. Today the second request silently overwrites the first callback, and the first caller never hears anything. From now on, the new request first checks whether its record is still waiting. If so, it marks the record finished and fails the older caller right away. A save or load caller gets false, and an open caller gets false, `TimeSpan.MinValue` and "error", the same values the timeout uses. This is the one behaviour change a caller can notice besides getting answers it used to lose, and the task names it.

The timeout path now fails only the callback of its own kind. I move the three failure blocks out of `CheckTimeuot` into small helpers, `failSaveCallback`, `failOpenCallback` and `failLoadCallback`, so the timeout and the supersede path share them. In these helpers I clear the field before invoking the callback. A caller that starts a new request of the same kind from inside its failure callback then does not have its fresh callback wiped. The success paths keep their existing order of calling and then clearing, and I leave them as they are.

The load path keeps its current semantics. Waiting for the load is cleared only after `ProcessSavedData` has run. If a truncated array makes the reader throw, the record stays waiting and the load's own coroutine fails the caller after the timeout, so that comment stays true. The empty or null array branch still ends the request and reports false. Both branches now clear `_pendingLoad.Waiting` instead of the shared flag.

One interaction becomes more visible now that open and load can overlap. Load still applies the played time and last-save time that the latest finished open stored in `_savedGameData`. If an open is still pending while a load completes, the load uses the previous open's values. This is the documented behaviour in the header comment, and I keep it rather than making load wait for open. I update the header comment so it describes per-kind timeouts, request numbers and the supersede rule instead of one shared timeout.

Replaying the earlier examples under the new lines: open at t=0, save at t=1, save answers at t=2, open answers at t=3. The save gets its result at t=2 and `_pendingOpen` is untouched. The open answer at t=3 carries number 1, which matches and is still waiting, so the open caller gets its result. If nothing answers, the open fails at about t=15 and the save at about t=16, each through its own coroutine. In the stale case, the second save carries number 2. The first save's late answer carries number 1 and is ignored, and the second save's real answer is accepted.

The public signatures of `Save`, `OpenSavedGame` and `LoadSavedGame` do not change. The component is still added and wired the same way when the game is set up and held by `Main`, so nothing outside needs to change. The private callbacks gain a leading request-number parameter. They are passed only through the lambdas, which convert to whatever delegate type `SavedGamesFiles` expects, because the parameter lists match.

A test should pin down several cases. Overlapping open and save both deliver their own answers. A timed-out request ignores its late answer and does not consume the next request's slot. A second save while one is pending fails the first caller exactly once with false. A timeout fails only the kind that timed out. A throwing load still reports false after the timeout rather than never.

@@ -1,11 +1,14 @@
 /*
- * Drives saving, opening and loading of game progress through SavedGamesFiles, with one shared
- * timeout guarding each request. Every request stores the caller's callback, and InitTimeout sets
- * _waiting and starts a timer coroutine. Whichever acts first, the file callback or the timeout,
- * clears _waiting, and the other then does nothing. Save packs a timestamp plus store and
- * configuration bytes into one array, Open reads back played time and last-save time, and Load
- * unpacks the array and applies it through ProcessSavedData. Load applies the times that the
- * latest Open stored.
+ * Drives saving, opening and loading of game progress through SavedGamesFiles. Each kind of
+ * request (save, open, load) has its own pending state and its own timeout, so a save started
+ * while an open is still pending does not swallow the open's answer. Every request stores the
+ * caller's callback and gets a number from InitTimeout, which also starts a timer coroutine for
+ * that request alone. Whichever acts first, the file callback or the timeout, ends the request,
+ * and the other then does nothing; an answer carrying an older number than the current request
+ * of its kind is ignored. Starting a request while another of the same kind is pending fails the
+ * older caller at once. Save packs a timestamp plus store and configuration bytes into one array,
+ * Open reads back played time and last-save time, and Load unpacks the array and applies it
+ * through ProcessSavedData. Load applies the times that the latest finished Open stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +26,19 @@
 	
 	[SerializeField] SavedGamesFiles _savedGamesFiles;
 	
-	float _timer;
-	
-	bool _waiting;
+	/// <summary>
+	/// State of the request of one kind. Id grows with every new request of that kind, so an
+	/// answer or a timer that belongs to an older request can tell it is stale.
+	/// </summary>
+	class PendingRequest
+	{
+		public int	Id;
+		public bool	Waiting;
+	}
+	
+	PendingRequest _pendingSave = new PendingRequest();
+	PendingRequest _pendingOpen = new PendingRequest();
+	PendingRequest _pendingLoad = new PendingRequest();
 	
 	bool _debug = true;
 	
@@ -47,54 +60,91 @@
 	/// </summary>
 	sSavedGameData _savedGameData;
 	
-	void InitTimeout()
-	{
-		_timer = 0f;
-		_waiting = true;
-		StartCoroutine (CheckTimeuot());
-	}
-	/// <summary>
-	/// Runs once per frame while _waiting is set. On expiry each pending callback gets a failure,
-	/// and an open request gets TimeSpan.MinValue and "error".
-	/// </summary>
-	IEnumerator CheckTimeuot()
-	{
-		while (_waiting) {
-			_timer+=Time.deltaTime;
-			if (_timer>_timeout){
-				if (_Ext_SaveCallback!=null)
-				{
-					_Ext_SaveCallback(false);
-					_Ext_SaveCallback = null;
-				}
-				
-				if (_Ext_openGameCallback!=null)
-				{
-					_Ext_openGameCallback(false, TimeSpan.MinValue, "error");
-					_Ext_openGameCallback = null;
-				}
-				
-				if (_Ext_loadCallback!=null)
-				{
-					_Ext_loadCallback(false);
-					_Ext_loadCallback = null;
-				}
-				
-				_waiting =false; //finish waiting
+	/// <summary>
+	/// Starts a new request of the given kind and returns its number. The timer runs only for this
+	/// request and calls pOnTimeout once if no answer arrived in time.
+	/// </summary>
+	int InitTimeout(PendingRequest pRequest, Action pOnTimeout)
+	{
+		pRequest.Id++;
+		pRequest.Waiting = true;
+		StartCoroutine (CheckTimeuot(pRequest, pRequest.Id, pOnTimeout));
+		return pRequest.Id;
+	}
+	
+	/// <summary>
+	/// True while pId is the pending request of its kind; false once it was answered, timed out or
+	/// replaced by a newer request.
+	/// </summary>
+	bool isCurrent(PendingRequest pRequest, int pId)
+	{
+		return pRequest.Waiting && pRequest.Id == pId;
+	}
+	
+	/// <summary>
+	/// Runs once per frame while its own request is pending. On expiry it ends that request and
+	/// reports failure through pOnTimeout; an open request gets TimeSpan.MinValue and "error".
+	/// </summary>
+	IEnumerator CheckTimeuot(PendingRequest pRequest, int pId, Action pOnTimeout)
+	{
+		float timer = 0f;
+		while (isCurrent(pRequest, pId)) {
+			timer+=Time.deltaTime;
+			if (timer>_timeout){
+				pRequest.Waiting = false; //finish waiting
+				pOnTimeout();
 			}
 			yield return null; 
 		}
 		
 	}
 	
+	// The field is cleared before the call, so a caller that starts a new request from inside its
+	// failure callback keeps the new callback.
+	void failSaveCallback()
+	{
+		if (_Ext_SaveCallback!=null)
+		{
+			LoginDelegate callback = _Ext_SaveCallback;
+			_Ext_SaveCallback = null;
+			callback(false);
+		}
+	}
+	
+	void failOpenCallback()
+	{
+		if (_Ext_openGameCallback!=null)
+		{
+			openSavedGameDelegate callback = _Ext_openGameCallback;
+			_Ext_openGameCallback = null;
+			callback(false, TimeSpan.MinValue, "error");
+		}
+	}
+	
+	void failLoadCallback()
+	{
+		if (_Ext_loadCallback!=null)
+		{
+			LoginDelegate callback = _Ext_loadCallback;
+			_Ext_loadCallback = null;
+			callback(false);
+		}
+	}
+	
 	//----------------------------------------------------------------------
 	//-------------------------------- SAVE --------------------------------
 	//----------------------------------------------------------------------
 	
 	public void Save(LoginDelegate pCallback)
 	{
+		// A save still pending is replaced: its caller hears failure now instead of never.
+		if (_pendingSave.Waiting)
+		{
+			_pendingSave.Waiting = false;
+			failSaveCallback();
+		}
 		_Ext_SaveCallback = pCallback;
-		InitTimeout();
+		int requestId = InitTimeout(_pendingSave, failSaveCallback);
 		
 		if (_debug) Debug.Log ("Save handler");
 		
@@ -130,20 +180,20 @@
 		TimeSpan timePlayedForSave = Configuration.Instance.Time.getTotalPlayedTime();
 		
 		// ToArray still returns the contents after the writer has closed the stream.
-		_savedGamesFiles.SaveGame(ms.ToArray(), timePlayedForSave, sTimeDescription, saveCallback);
+		_savedGamesFiles.SaveGame(ms.ToArray(), timePlayedForSave, sTimeDescription, pValue => saveCallback(requestId, pValue));
 		
 		if (Social.Active.localUser.authenticated)
 		{
 			//not used yet
 		}
 	}
-	void saveCallback(bool pValue)
-	{
-		
-		// Ignored if the timeout has already fired and reported failure.
-		if (_waiting)
-		{
-			_waiting = false;//got save
+	void saveCallback(int pRequestId, bool pValue)
+	{
+		
+		// Ignored if this save already timed out or was replaced by a newer one.
+		if (isCurrent(_pendingSave, pRequestId))
+		{
+			_pendingSave.Waiting = false;//got save
 			
 			if (pValue)
 			{
@@ -172,19 +222,27 @@
 	{
 		if (_debug) Debug.Log ("OpenSavedGame handler");
 		
-		InitTimeout();
+		// An open still pending is replaced: its caller hears failure now instead of never.
+		if (_pendingOpen.Waiting)
+		{
+			_pendingOpen.Waiting = false;
+			failOpenCallback();
+		}
 		
 		_Ext_openGameCallback = pOpenSavedGamecallback;
 		
-		_savedGamesFiles.OpenGameData(openSavedGameCallback);
-	}
-	void openSavedGameCallback(bool pValue , TimeSpan pPlayedTime , string pDescription)
+		int requestId = InitTimeout(_pendingOpen, failOpenCallback);
+		
+		_savedGamesFiles.OpenGameData((pValue, pPlayedTime, pDescription) => openSavedGameCallback(requestId, pValue, pPlayedTime, pDescription));
+	}
+	void openSavedGameCallback(int pRequestId, bool pValue , TimeSpan pPlayedTime , string pDescription)
 	{
 		Debug.Log ("openSavedGameCallback desc:" + pDescription);
 		
-		if (_waiting)
-		{
-			_waiting = false;//got save
+		// Ignored if this open already timed out or was replaced by a newer one.
+		if (isCurrent(_pendingOpen, pRequestId))
+		{
+			_pendingOpen.Waiting = false;//got save
 			
 			// Stored even on failure, so a later Load applies whatever time arrived with this
 			// answer.
@@ -218,21 +276,28 @@
 	public void LoadSavedGame(LoginDelegate pCallback)
 	{
 		
+		// A load still pending is replaced: its caller hears failure now instead of never.
+		if (_pendingLoad.Waiting)
+		{
+			_pendingLoad.Waiting = false;
+			failLoadCallback();
+		}
 		_Ext_loadCallback = pCallback;
-		InitTimeout();
-		
-		_savedGamesFiles.LoadGameData(loadCallback);
+		int requestId = InitTimeout(_pendingLoad, failLoadCallback);
+		
+		_savedGamesFiles.LoadGameData(pArray => loadCallback(requestId, pArray));
 		
 		if (Social.Active.localUser.authenticated)
 		{
 			//not used
 		}
 	}
-	void loadCallback(byte[] pArray)
+	void loadCallback(int pRequestId, byte[] pArray)
 	{
 		if (_debug) Debug.Log ("loadCallback handler");
 		
-		if (_waiting)
+		// Ignored if this load already timed out or was replaced by a newer one.
+		if (isCurrent(_pendingLoad, pRequestId))
 		{
 			// A null array becomes an empty stream because the MemoryStream constructor rejects
 			// null; the length check below then reports failure.
@@ -252,7 +317,7 @@
 				
 				ProcessSavedData(_savedGameData);
 				// Cleared only once read and applied, so a truncated save that throws still times out.
-				_waiting = false;//got save
+				_pendingLoad.Waiting = false;//got save
 				
 				if (_Ext_loadCallback!=null)
 				{
@@ -260,7 +325,7 @@
 					_Ext_loadCallback = null;
 				}
 			}else{				
-				_waiting = false;
+				_pendingLoad.Waiting = false;
 				if (_Ext_loadCallback!=null)
 				{
 					_Ext_loadCallback(false);
